The week card panel only works when the daily and bonus reward lists have at least as many entries as the panel has icons; a shorter list breaks the display. Let designers configure fewer rewards, with the unused icons and labels hidden.

Both loops in the item display are driven by the icon arrays: one runs to goodsIcons.Length and reads lstItems[i], the other runs to ZengSongIcons.Length and reads lstItemsZs[i]. Nothing compares i with the size of the model list, and the comment openly demands that the list be at least as long as the icons. So the prefab layout dictates the minimum number of rewards, and a shorter list makes the indexer throw ArgumentOutOfRangeException. The controller pushes the panel and then calls Show on it, so the failure probably surfaces right after the window has opened, with the slots only partly filled.

Take three daily icons and the entries A×10 and B×5. Today slots 0 and 1 are filled, then lstItems[2] throws and the bonus loop never starts. With the new lines slot 2 has its icon and label deactivated, and the bonus loop runs. With three entries, all three slots are active and get the same sprite and text as now.

I could simply stop each loop at the smaller of the two counts, but the spare slots would then keep whatever sprite and text the prefab carries, which could look like a real reward. Setting the active state on every pass avoids that, and also brings a slot back if a later list is longer. It does mean that a filled slot is switched on even if the prefab had it inactive. The label arrays must still be as long as their icon arrays, so the comment keeps that condition and drops the one on the model list.

Entries beyond the number of icons remain unshown, as now. An empty list hides every slot, so it is worth checking that the model returns a fresh list each time, because lstItems.Clear() runs on the previously returned one. Any separate slot background in the prefab would also need checking. Tests should cover a shorter, an equal and an empty list for both groups, plus a short list followed by a full one.

@@ -62,12 +62,19 @@
         {
             lstItems.Clear();
             lstItems = WeekCardModel.Instance.GetLstWeekCardItems();
-            // The loop runs over goodsIcons, so the model list and goodsTexts must each hold at
-            // least as many entries as there are icons. For example, three icons with entries
-            // A×10, B×5 and C×2 fill three slots, each labelled with name×count plus a translated
-            // per-day suffix.
+            // The loop runs over goodsIcons, so goodsTexts must hold at least as many entries as
+            // there are icons. Icons beyond the end of the model list are hidden with their labels.
+            // For example, three icons with entries A×10 and B×5 fill two slots, each labelled with
+            // name×count plus a translated per-day suffix, and hide the third.
             for (int i = 0; i < goodsIcons.Length; i++)
             {
+                bool hasItem = i < lstItems.Count;
+                goodsIcons[i].gameObject.SetActive(hasItem);
+                goodsTexts[i].gameObject.SetActive(hasItem);
+                if (!hasItem)
+                {
+                    continue;
+                }
                 Cfg_Item cfgItem = CfgModel.Instance.GetCfgItem(lstItems[i].itemId);
                 goodsIcons[i].spriteName = cfgItem.PicID.ToString();
                 goodsTexts[i].SetText(CfgModel.Instance.GetCfgItem(lstItems[i].itemId).ItemName + "×" + lstItems[i].itemNum + "/" + YLanguage.Translate("天"));
@@ -77,6 +84,13 @@
             // labels carry no per-day suffix.
             for (int i = 0; i < ZengSongIcons.Length; i++)
             {
+                bool hasItem = i < lstItemsZs.Count;
+                ZengSongIcons[i].gameObject.SetActive(hasItem);
+                ZengSongTexts[i].gameObject.SetActive(hasItem);
+                if (!hasItem)
+                {
+                    continue;
+                }
                 Cfg_Item cfgItem = CfgModel.Instance.GetCfgItem(lstItemsZs[i].itemId);
                 ZengSongIcons[i].spriteName = cfgItem.PicID.ToString();
                 ZengSongTexts[i].SetText(CfgModel.Instance.GetCfgItem(lstItemsZs[i].itemId).ItemName + "×" + lstItemsZs[i].itemNum);
